New single- and multi-element sections always look along +Y, whatever the elements are. A wall running north–south therefore comes out end-on, showing only its thickness. A diagonal run gets a crop that is far larger than the elements. When no view frame is given, the generated section should face the run of the elements: square onto their longest straight horizontal location line, or along +Y as today when there is none. The crop should fit the elements snugly in that frame, with the offset measured in the view's own directions. Views that are already axis-aligned must keep exactly the crop they get today.

CropBox does two jobs. First it takes the world bounding box of every element, merges them into one axis-aligned box and grows that box by the offset on all three world axes. Second, when no transform is passed, it builds a section frame: origin at the centre of that box, BasisY up along Z, BasisZ as X × Z (which is −Y), and BasisX left as the identity's X. The eight corners of the grown world box are then carried into that frame, and their extremes become the crop box. Generating a view passes no transform, so every new section looks along +Y. Updating a view passes the section's existing CropBox.Transform, so updates keep whatever frame the view has.

The weakness is the fixed viewing direction. Walls, beams, pipes and other elements with a LocationCurve are the usual subjects of a documentation section, and their orientation is known. Take a wall drawn from (0,0,0) to (0,20,0), 1 ft thick and 10 ft high, with an offset of 1. Its box runs from (−0.5,0,0) to (0.5,20,10). Today the frame has its origin at (0,10,5) and the crop spans X −1.5..1.5, Y −6..6 and Z −11..11. The section is 3 ft wide and 22 ft deep, looking straight down the wall's length at its end. That is almost never the view anyone wants.

The second weakness shows once the frame is no longer axis-aligned. Merging into one world box and only then transforming its corners inflates the crop for a diagonal run. Growing by the offset in world X, Y and Z also puts the margin on the diagonal instead of on the view's sides. So the work has to change order. I collect the eight corners of each element's own box, carried through that box's Transform, which is normally the identity for a model box. I take those points into the view frame, find their extremes there, and only then subtract and add the offset in view coordinates. For any frame whose axes are a permutation of world axes, the extremes of the individual corners equal the extremes of the merged box's corners. Growing before or after such a frame change also gives the same numbers. Existing tool sections are all of that kind, so an update of an old view yields exactly the crop it yields today.

For the direction, I look for the elements' straight location lines. I project each line's end-to-end vector onto the horizontal plane, drop near-zero projections such as vertical curves, and keep the longest. Its normalised vector becomes BasisX, and BasisZ becomes that direction crossed with Z, so the section looks square onto the run. Arcs and other curve kinds are ignored for now. A chord of an arc is a defensible direction, but that is a separate decision. When nothing qualifies, the direction falls back to world X, which reproduces today's frame exactly.

Lines can be drawn either way, and I don't want two identical walls, one drawn east-to-west, to produce sections looking from opposite sides. So I flip the direction whenever it points towards −X, or towards −Y when it is square to X. A wall along X then gives +X and the same frame as today. A wall along Y gives +Y, with BasisZ = Y × Z = +X, so the view looks along −X.

Other ways are possible. I could orient the view from the first element only. Or I could ask callers to pass a frame, but the generate command passes none and should not need to know about geometry. Picking the longest line keeps a multi-element group dominated by its main run, and it keeps the decision inside the file whose job is the crop box.

With the new lines, the same north–south wall gives an origin of (0,10,5) and BasisX = +Y. Local X spans −10..10, grown to −11..11. Local Y spans −5..5, grown to −6..6. Local Z is world X, −0.5..0.5, grown to −1.5..1.5. The section is now 22 ft wide and 3 ft deep, looking at the wall's face. A wall from (0,0,0) to (10,10,0) now gets a crop whose width follows the wall's length along the diagonal instead of a box built around its whole world footprint.

Edge cases stay as they are. An empty collection still fails on Min as before. An element without a bounding box still fails when its box is read, which is unchanged behaviour and not part of this task. The origin stays at the centre of the world extents. Because the crop's Min and Max are computed relative to that origin, they need not be symmetric in a rotated frame, and Revit does not require them to be. The doc comment describing the default frame has to be rewritten, since "looking along +Y" is no longer always true. No stored data or schema changes, and Read and Record are untouched.

A test should pin down three cases. Generating for a wall along Y must give a frame with BasisX (0,1,0) and BasisZ (1,0,0) and the spans above. A reversed wall along X must give the same frame as a forward one, matching today's. Re-cropping with an existing axis-aligned transform must return the same Min and Max as the current code.

@@ -48,33 +48,66 @@
     }
 
     /// <summary>
-    /// The elements' bounding box grown by the offset on every side, in the coordinates of the view transform given
-    /// (when none, a section's own: centred on the box, up along Z, looking along +Y).
+    /// The elements' bounding box in the coordinates of the view transform given, grown by the offset on every side of
+    /// the view (when none, a section's own: centred on the elements, up along Z, looking square onto the longest
+    /// straight horizontal location line among them, or along +Y when there is none).
     /// </summary>
     public static BoundingBoxXYZ CropBox(ICollection<Element> elements, double offset, Transform transform = null)
     {
-        var boxes = elements.Select(e => e.get_BoundingBox(null)).ToList();
-        var grow = new XYZ(offset, offset, offset);
-        var min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z)) - grow;
-        var max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z)) + grow;
+        var points = elements.SelectMany(e => Corners(e)).ToList();
         if (transform == null)
         {
+            var min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+            var max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+            var along = RunDirection(elements) ?? XYZ.BasisX;
             transform = Transform.Identity;
             transform.Origin = (min + max) / 2;
+            transform.BasisX = along;
             transform.BasisY = XYZ.BasisZ;
-            transform.BasisZ = XYZ.BasisX.CrossProduct(XYZ.BasisZ);
+            transform.BasisZ = along.CrossProduct(XYZ.BasisZ);
         }
 
         var inverse = transform.Inverse;
-        var corners = (from x in new[] { min.X, max.X }
-                       from y in new[] { min.Y, max.Y }
-                       from z in new[] { min.Z, max.Z }
-                       select inverse.OfPoint(new XYZ(x, y, z))).ToList();
+        var corners = points.Select(p => inverse.OfPoint(p)).ToList();
+        var grow = new XYZ(offset, offset, offset);
         return new BoundingBoxXYZ
         {
-            Min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
-            Max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)),
+            Min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)) - grow,
+            Max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)) + grow,
             Transform = transform,
         };
     }
+
+    /// <summary>The eight corners of the element's bounding box, in model coordinates.</summary>
+    private static IEnumerable<XYZ> Corners(Element element)
+    {
+        var box = element.get_BoundingBox(null);
+        return from x in new[] { box.Min.X, box.Max.X }
+               from y in new[] { box.Min.Y, box.Max.Y }
+               from z in new[] { box.Min.Z, box.Max.Z }
+               select box.Transform.OfPoint(new XYZ(x, y, z));
+    }
+
+    /// <summary>
+    /// The horizontal direction of the longest straight location line among the elements, pointing towards +X (or +Y
+    /// when square to X), or null when none of them has one.
+    /// </summary>
+    private static XYZ RunDirection(IEnumerable<Element> elements)
+    {
+        const double tolerance = 1e-9;
+        var run = elements.Select(e => (e.Location as LocationCurve)?.Curve as Line)
+            .Where(l => l != null)
+            .Select(l => l.GetEndPoint(1) - l.GetEndPoint(0))
+            .Select(d => new XYZ(d.X, d.Y, 0))
+            .Where(d => d.GetLength() > 1e-6)
+            .OrderByDescending(d => d.GetLength())
+            .FirstOrDefault();
+        if (run == null)
+        {
+            return null;
+        }
+
+        run = run.Normalize();
+        return run.X < -tolerance || (Math.Abs(run.X) <= tolerance && run.Y < 0) ? run.Negate() : run;
+    }
 }
